When a cutscene is played backwards past the start of a voice item, the line always plays again. Nobody can turn that off for a single item. If the line from the forward pass is still sounding, the two overlap, and the earlier one can no longer be stopped when the action is destroyed.

Let cutscene authors choose, per item, what happens to the voice when a reverse-played Intro ends: play it again as today, cut the earlier line and play it afresh, only cut it, or do nothing. Existing items must keep behaving as they do now.

OnReverseExit has a single statement today: it calls OnEnter with the same actor. Whatever the scene needs, rewinding past the beginning of the item means the line is spoken again. The serialized data around it, voiceData and targetIndex, says which line to speak and to whom, but nothing about the direction of play. An author who wants silence on rewind has no setting to reach for.

The second half of the problem is the handle. OnEnter finishes by assigning the result of SoundUtility.PlayVoice to playInfo, and the comment above that assignment admits that a repeated OnEnter overwrites it. Because OnReverseExit goes through OnEnter, a rewind is one of the ways to get that repetition. The earlier handle is dropped while its audio may still be running, and OnDestroy can only stop the one that replaced it.

Suppose the forward pass starts the line and receives handle A. The author scrubs back while A is still audible, so OnReverseExit plays the line again and playInfo becomes handle B. At that moment both copies sound together. When the object is destroyed, SoundManager.Stop is called with B and 0.3f, and A is left to run to its own end. That is the present result for every item, with no way round it.

I don't think one fixed new behaviour is right. Always stopping before replaying would cure the overlap, but it would alter every cutscene already authored, and some may lean on the present effect. Never replaying would break items where the line is meant to be heard in reverse. The choice belongs to the item, next to the voice settings, so a serialized mode is the natural shape. A plain bool for replay or no replay would leave the overlap untouched, and two bools would allow combinations whose meaning has to be explained.

Four outcomes cover the ground: Replay does exactly what happens now, Restart fades the earlier line and then plays it again, Stop fades it and plays nothing, and None leaves everything alone. None and Stop are truly different: with None, a line begun on the forward pass carries on over the rewind, while with Stop it is cut. Both are reasonable wishes for a director, so I keep them apart instead of folding them together.

Going through the same example with the new setting, Replay still ends with A and B both sounding and playInfo holding B. Restart calls SoundManager.Stop with A and 0.3f, clears playInfo, then enters again and stores B, so the only handle not yet told to stop is the one the action holds. Stop fades A and leaves playInfo null, so the later OnDestroy finds nothing to do. None leaves playInfo pointing at A, which OnDestroy can still stop.

Saved data needs care. Items authored before this have no value for the new field, so the default has to be the current behaviour. I make Replay both the field initializer and the zero value of the enum, which means a missing value and a zeroed value land in the same place. I also write the numbers out explicitly and say in the enum's comment that they are serialized, since reordering the members later would silently change what stored items mean.

Stopping is now needed in two situations, rewind and destruction, so the null check, the call to SoundManager.Stop and the clearing of playInfo move into a private StopVoice that both use. The 0.3f becomes a named constant, so the two cannot drift apart. OnDestroy keeps its order: voiceData is cleared first and then the sound is stopped, with the same fade value as before. StopVoice reads only playInfo and the constant, so the cleared voiceData does not matter to it.

For Restart the order is the whole point. StopVoice has to run before OnEnter, because afterwards playInfo already refers to the new playback and the stop would silence the wrong one. With a fade of 0.3f the old copy may briefly blend with the start of the new one. That seems better to me than a hard cut, and it matches how the action already ends a line on destruction.

A few edges are worth thinking through. If no line was started before the rewind, playInfo is null, so Restart simply plays and Stop does nothing. If the earlier line has already finished by itself, StopVoice passes a spent handle to SoundManager.Stop. OnDestroy can already do that today, so it is probably harmless, though it should be confirmed in the editor. A stored number outside the four members matches no case and therefore plays nothing, which is acceptable for data that nobody could pick from the list.

I leave OnEnter's behaviour alone. Entering forwards twice without a rewind between them still overwrites the handle, and that is a separate question from what a rewind should do. The comment above the assignment has to say so accurately: StopVoice reaches only the latest handle, and Restart is the path that stops the earlier line first. The header comment also claims that the line always plays again on reverse and that the handle exists only for OnDestroy. Neither remains true, so I reword both sentences.

A test should pin down the sequence of play and stop calls for each mode after one enter and one reverse exit: play, play for Replay; play, stop, play for Restart; play, stop for Stop; and a single play for None. It should then destroy the action and check that the stop goes to the latest handle in Replay, Restart and None, and that Stop causes no second one. One more case should load an item saved without the new value and confirm that it behaves as Replay. SoundUtility and SoundManager are called statically here, so in practice this is probably a play-mode check and not an isolated unit test.

@@ -1,9 +1,10 @@
 /*
- * Plays one voice line for an actor when the Intro starts, and again when a reverse-played Intro
- * ends. The label is the serialized prefix followed by the actor's character id hash and the voice
- * id, each padded to three digits. "_1" is added when HonorificRelativeList.Honorific returns true
- * for this actor and the actor at targetIndex. The playback handle is kept only so that OnDestroy
- * can stop it.
+ * Plays one voice line for an actor when the Intro starts. When a reverse-played Intro ends,
+ * reverseMode decides whether the line is played again, restarted, stopped or left alone. The
+ * label is the serialized prefix followed by the actor's character id hash and the voice id, each
+ * padded to three digits. "_1" is added when HonorificRelativeList.Honorific returns true for this
+ * actor and the actor at targetIndex. The playback handle is kept so that the line can be stopped
+ * on reverse play and in OnDestroy.
  */
 using System;
 using CRI.Adx2;
@@ -45,12 +46,38 @@
 			}
 		}
 		#endregion  
+
+		#region ReverseVoiceMode
+		/// <summary>
+		/// What happens to the voice line when a reverse-played Intro ends. The values are
+		/// serialized, so keep the numbers fixed.
+		/// </summary>
+		public enum ReverseVoiceMode
+		{
+			/// <summary>Play the line again; one still sounding is left to run.</summary>
+			Replay = 0,
+			/// <summary>Fade out the earlier line, then play it again.</summary>
+			Restart = 1,
+			/// <summary>Fade out the earlier line and play nothing.</summary>
+			Stop = 2,
+			/// <summary>Play nothing and leave the earlier line alone.</summary>
+			None = 3,
+		}
+		#endregion
+
 		/// <summary>ボイスID.</summary>
 		[SerializeField]
 		private ActorDemoVoiceAction.VoiceData voiceData = new ActorDemoVoiceAction.VoiceData();
 
 		[SerializeField]
 		private int targetIndex;
+
+		/// <summary>逆再生Intro終了時のボイスの扱い.</summary>
+		[SerializeField]
+		private ReverseVoiceMode reverseMode = ReverseVoiceMode.Replay;
+
+		/// <summary>Fade-out time passed to SoundManager.Stop.</summary>
+		private const float stopFadeTime = 0.3f;
 
 		private PlayInfo playInfo = null;
 		/// <summary>
@@ -87,8 +114,8 @@
 				label += "_1";
 			}
 		
-			// A repeated OnEnter overwrites playInfo, so only the latest handle is stopped on
-			// destroy.
+			// A repeated OnEnter overwrites playInfo, so StopVoice only reaches the latest
+			// handle. ReverseVoiceMode.Restart stops the earlier line before coming here.
 			playInfo = SoundUtility.PlayVoice(label);
 		}
 
@@ -97,7 +124,22 @@
 		/// </summary>
 		protected override void OnReverseExit(Actor actor)
 		{
-			OnEnter(actor);
+			switch (reverseMode)
+			{
+				case ReverseVoiceMode.Replay:
+					OnEnter(actor);
+					break;
+				case ReverseVoiceMode.Restart:
+					// Stop first: OnEnter replaces the handle.
+					StopVoice();
+					OnEnter(actor);
+					break;
+				case ReverseVoiceMode.Stop:
+					StopVoice();
+					break;
+				case ReverseVoiceMode.None:
+					break;
+			}
 		}
 
 		private void OnDestroy()
@@ -105,9 +147,17 @@
 			// 音声停止
 			voiceData = null;
 
+			StopVoice();
+		}
+
+		/// <summary>
+		/// Fades out the latest line, if any, and forgets its handle.
+		/// </summary>
+		private void StopVoice()
+		{
 			if (playInfo != null)
 			{
-				SoundManager.Stop(playInfo, 0.3f);
+				SoundManager.Stop(playInfo, stopFadeTime);
 			}
 			playInfo = null;
 		}
